The Facebook tests only ever look at Bob's row in the friend list. The presence test follows Bob through offline, online and in_room, and the invitation test follows Bob's request text through Sent, Declined and Accepted. Nothing checks the other friend's row. A refresh that wrote one friend's presence or request state onto every row, or onto the wrong row, would still pass. The tests should show that each friend's row changes on its own. Reading a friend's presence should also be as easy as reading the request text is today.

Alice is signed in through `SignedIn("1001")` and has two friends, Bob Baker and Carol Cooper. The presence test reads Bob's status through a local function, `Bob()`. It finds his index in `friendsID`, takes that entry of `friendList` and reads `statusImg.sprite?.name` from its `FriendsDetail`. It then waits for "offline", "online" after a peer with id 1002 appears, "in_room" after that peer creates a hidden room, and "offline" again after the peer is disposed. The invitation test does the same for request text through `RowStatus(w, "1002")`, waiting for "Sent" and "Declined" and asserting "Accepted".

Every one of those checks is about Bob. The game keeps two parallel lists, `friendsID` and `friendList`, and updates presence once a second. It also writes request answers onto rows when notifications arrive. The classic mistakes in that code are an off-by-one index, a loop that applies one result to every row, or a lookup that always hits the first row. Bob is the first row, so all of those would pass today. That is the gap I want to close: the tests should say the other row holds still while Bob's changes, and changes when its own friend's state changes.

For presence, I'll lift the lookup in `Bob()` into a static helper, `FriendStatus(World w, string id)`, next to `RowStatus`. It keeps the same null-conditional, so waits keep polling while no sprite is set. It takes the `World` argument only to match `RowStatus` in shape. With the helper, the presence test can watch both friends without copying the lookup twice. I won't make `RowStatus` return both values, since the two tests use different fields of `FriendsDetail`.

Carol's id is probably 1003. The same backend signs in user 1003 as "Carol Cooper" elsewhere in this class, and Alice's friend list names Bob Baker and Carol Cooper. If that were wrong, `IndexOf` would give -1 and the indexer would throw, so the test would fail loudly rather than pass quietly. I can accept that.

The presence test becomes a short story about two friends. First it waits until both rows show "offline". It brings Bob online and asserts Carol is still "offline". It moves Bob into a hidden room. Then it opens a second peer, `new Peer("Carol Cooper", "1003")`, waits for Carol to show "online" and asserts Bob is still "in_room". It disposes Bob's peer, waits for him to go "offline" and asserts Carol is still "online". Finally it disposes Carol's peer and waits for her to go offline.

The single asserts come right after a wait on the other friend. The status refresh probably reads every friend's state in the same pass, so by the time one row has changed, the other has had the same chance. The friend I assert on has no reason to change at that moment, so there is no timing race. The explicit `peer.Dispose()` before the end of the `using` scope is already in the test today, so calling Dispose twice must already be safe.

Here is one example of what the new lines catch. Today, if the refresh wrote Bob's "online" sprite onto both rows, `Bob() == "online"` is met and the test goes on green. With the new lines, `Assert.Equal("offline", FriendStatus(w, "1003"))` gets "online" and fails. The reverse also holds. If Carol's peer somehow set Bob's row to "online", the new assert on "in_room" catches it, and the old test would never have opened Carol's peer at all.

For request text, the invitation test records Carol's row text in `carolRow` before clicking Battle. The text it holds at that point does not matter, probably empty. After each of "Sent", "Declined" and "Accepted" lands on Bob's row, it asserts Carol's row still equals `carolRow`. Suppose the Battle click stamped "Sent" on every row. The current wait `RowStatus(w, "1002") == "Sent"` is met, but the new comparison sees "Sent" on Carol's row where `carolRow` was the earlier text, and fails. This holds unless Carol's row already read "Sent" at sign-in, which is not a state a fresh sign-in should produce.

The last assert comes after `PhotonNetwork.inRoom`. The existing `RowStatus(w, "1002")` read there already shows the rows survive joining the room, so reading Carol's row at the same point is safe.

Nothing the other tests or `SignedIn` rely on changes. `RowStatus`, `User`, `Note`, `Register` and `SignedIn` keep their shapes, and the only helper added is private to the class. The header comment lists the helpers, so it gains a mention of `FriendStatus`. The comments in the presence test are rewritten, because they describe Bob alone and would otherwise mislead. No existing check is dropped or loosened: Bob's four presence states and three request states are still checked as before.

@@ -4,8 +4,8 @@
  * with SignedIn, which opens the main screen, turns Facebook on from the settings menu, waits for
  * sign-in, two friend pictures and the lobby, and then closes the menu. The small helpers work
  * against the backend: User looks up a stored user by Facebook id, Note builds a notification
- * body, and Register posts a user record. RowStatus reads the request text on a friend's row. Peer
- * objects play the friend on the relay.
+ * body, and Register posts a user record. RowStatus reads the request text on a friend's row and
+ * FriendStatus reads the presence sprite on it. Peer objects play the friend on the relay.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -51,6 +51,12 @@
     /// so both lists must stay in the same order. An unknown id gives -1 and the indexer throws.
     /// </summary>
     static string RowStatus(World w, string id) => FBFriendsManager.Instance.friendList[FBFriendsManager.Instance.friendsID.IndexOf(id)].GetComponent<FriendsDetail>().requestStatus.text;
+    /// <summary>
+    /// Reads the presence sprite name on a friend's row, found the same way as in RowStatus. The
+    /// null-conditional yields null while the status image has no sprite, so waits on it keep
+    /// polling instead of throwing.
+    /// </summary>
+    static string FriendStatus(World w, string id) => FBFriendsManager.Instance.friendList[FBFriendsManager.Instance.friendsID.IndexOf(id)].GetComponent<FriendsDetail>().statusImg.sprite?.name;
 
     [Fact]
     public void Facebook_on_signs_in_lists_friends_and_reconnects_off_signs_out_and_a_failing_check_on_resume_signs_out()
@@ -99,18 +105,27 @@
     public void Friend_status_follows_the_relay_every_second()
     {
         using var w = SignedIn("1001");
-        // The null-conditional yields null while Bob's status image has no sprite, so the waits
-        // keep polling instead of throwing.
-        string Bob() => FBFriendsManager.Instance.friendList[FBFriendsManager.Instance.friendsID.IndexOf("1002")].GetComponent<FriendsDetail>().statusImg.sprite?.name;
-        w.Until(() => Bob() == "offline");
-        // A peer with Bob's name and id 1002 makes him show online. Creating a hidden room moves
-        // him to in_room, and disposing the peer takes him back to offline.
+        // Bob is 1002 and Carol, the second friend, is 1003. Both rows start offline.
+        w.Until(() => FriendStatus(w, "1002") == "offline" && FriendStatus(w, "1003") == "offline");
+        // A peer with Bob's name and id 1002 makes him show online. Carol's row must stay offline,
+        // so a status meant for one friend is never written to the other row.
         using var peer = new Peer("Bob Baker", "1002");
-        w.Until(() => Bob() == "online");
+        w.Until(() => FriendStatus(w, "1002") == "online");
+        Assert.Equal("offline", FriendStatus(w, "1003"));
+        // Creating a hidden room moves Bob to in_room.
         peer.Send("create", new JsonObject { ["room"] = null, ["maxPlayers"] = 2, ["isOpen"] = true, ["isVisible"] = false });
-        w.Until(() => Bob() == "in_room");
+        w.Until(() => FriendStatus(w, "1002") == "in_room");
+        // Carol's own peer brings her online while Bob stays in his room.
+        using var carol = new Peer("Carol Cooper", "1003");
+        w.Until(() => FriendStatus(w, "1003") == "online");
+        Assert.Equal("in_room", FriendStatus(w, "1002"));
+        // Disposing Bob's peer takes him back to offline and leaves Carol online, and disposing
+        // Carol's peer takes her offline too.
         peer.Dispose();
-        w.Until(() => Bob() == "offline");
+        w.Until(() => FriendStatus(w, "1002") == "offline");
+        Assert.Equal("online", FriendStatus(w, "1003"));
+        carol.Dispose();
+        w.Until(() => FriendStatus(w, "1003") == "offline");
     }
 
     [Fact]
@@ -121,8 +136,11 @@
         Register("bob-device", "1002", "Bob Baker");
         using var peer = new Peer("Bob Baker");
         using var w = SignedIn("1001");
+        // Carol's row text is kept so every answer below can be shown to touch only Bob's row.
+        string carolRow = RowStatus(w, "1003");
         w.Click("FriendsContent/FriendRow(Clone)/Battle");
         w.Until(() => RowStatus(w, "1002") == "Sent");
+        Assert.Equal(carolRow, RowStatus(w, "1003"));
         // Single requires exactly one queued push for bob-device. Its RoomId is reused below as
         // the accepted reply.
         JsonNode invite = World.Http("push/poll?device=bob-device").AsArray().Single();
@@ -134,10 +152,12 @@
         // which the game then joins.
         World.Http("api/notification", Note("1002", "1001", NotificationManager.TitleDeclined, "Bob Baker"));
         w.Until(() => RowStatus(w, "1002") == "Declined");
+        Assert.Equal(carolRow, RowStatus(w, "1003"));
         World.Http("api/notification", Note("1002", "1001", NotificationManager.TitleAccepted, room));
         w.Until(() => PhotonNetwork.inRoom);
         Assert.Equal(room, PhotonNetwork.room.Name);
         Assert.Equal("Accepted", RowStatus(w, "1002"));
+        Assert.Equal(carolRow, RowStatus(w, "1003"));
         // The peer joins the same room as the second player, and after that the game scene loads.
         peer.Send("joinOrCreate", new JsonObject { ["room"] = room, ["maxPlayers"] = 2, ["isOpen"] = true, ["isVisible"] = true });
         w.Until(() => Host.ActiveScene == "GamePlayArea");
